When the reference for a wall layer plane is uncertain, the probing step measures candidates against other planes of the same wall and takes the first one whose distance fits. That distance carries no side, so a candidate the same distance beyond the other plane passes too, and the datum ends up tied to the wrong face. Please make probing reject candidates that only fit from the wrong side whenever the wall offers planes at other spacings to check against. Walls with only one measurable spacing should still resolve. A plane whose candidates are all contradicted should be skipped with the existing warning.

The weakness sits in how EnsureDatumReferences judges a candidate. Each calibrator carries a signed offset from the wanted plane, but calSpan is the absolute value of that offset, and MeasureBetween reports the absolute value of the dimension. The comparison between the two therefore says how far the candidate is from the calibrator and nothing about the side. Two positions satisfy it: the wanted plane at 0, and its mirror image at twice the calibrator offset.

The present loop makes that ambiguity final. It goes through the calibrators, tries every candidate against the current one, and on the first available match adds the candidate and returns true. A second calibrator is consulted only if nothing matched the first, so it can never contradict a choice already made. It serves as a fallback and not as a check.

Take a datum with calibrators at 0.3 and -0.5, and candidates P at 0.6 and Q at 0, in that order. Under the present lines P is measured against the first calibrator, the distance is 0.3, calSpan is 0.3, and P is kept even though it lies 0.6 away from the intended plane. Q, which is right, is never measured. With the new lines both P and Q score one match at 0.3. At -0.5, P measures 1.1 against an expected 0.5 and scores a miss, while Q measures 0.5, reaches two matches and is added.

The geometry shows that two spacings are enough. A candidate at x that fits an offset c lies at 0 or at 2c. If it also fits a different offset d, it lies at 0 or at 2d, and since c and d differ, only 0 is common to both. So I want agreement from two distinct offsets, not merely from two calibrators. Two references taken from the same plane share one offset and leave exactly the same mirror image open.

That matters because the calibrator list is flattened from every candidate of every other plane. The present Take(2) can easily spend both tries on two references of a single plane. I group calibrators by offset, using the same SamePosition check the file already uses for positions, keep up to two references per offset so one unreadable reference does not lose the spacing, and probe at most three offsets. In the earlier example, if two references at 0.3 came ahead of the one at -0.5, the present code would never reach -0.5 at all; grouping does.

Coincident planes need a thought as well. A calibrator with offset 0 has no distance to dimension, and Revit probably refuses such a dimension or gives nothing useful, yet today it can use up one of the two tries. I sort those groups last instead of discarding them, so a datum that has nothing else still gets the attempt it gets now.

An alternative is to have MeasureBetween return a signed distance. I do not trust that route: the comment there already says the absolute value is what makes reference order irrelevant, and a dimension value is a length, not a displacement. Reading a side from the dimension's geometry would add a second fragile mechanism. Another option is to compare a reference's own geometry with the expected plane, but these candidates are being probed precisely because their position is not certain. Measuring once more at another spacing uses the machinery that is already there.

I cannot simply demand two matches, though. Some walls will offer only one spacing that Revit can measure, and those resolve today. So I count matches and misses per candidate, where a miss means at least one reference at that offset could be measured but none fitted. After the spacings are exhausted, a candidate with exactly one match and no misses is still accepted. With a single calibrator at 0.3 and one candidate at 0, the result is the same as now: one match, nothing against it, and the candidate is added.

The calibrators may themselves be uncertain, since the list includes the candidates of uncertain planes. A wrong calibrator can produce a false miss, which is why a miss does not reject a candidate at once; two agreeing spacings out of three still carry it. I also order the other planes so that the certain ones come first, which puts the most trustworthy references at the front of each group. This lowers the risk without removing it: a calibrator that is misidentified in just the wrong way can still mislead, and I accept that limit here.

Availability needs care too. At present a matching candidate whose references are unavailable stops everything with the out of reach warning. I keep that outcome but apply it to a candidate the spacings support, and only if none of its matches came back as Measured. One available match is enough to show that the candidate can be dimensioned, so an unavailable calibrator at a second spacing does not spoil it. Both warning texts stay as they are. A plane whose candidates are all contradicted now falls into the existing message about no usable reference instead of passing silently with a wrong one.

That last change is the one a user can notice: some planes that used to resolve will be skipped. I think it is the right trade. CreateVerifiedDimension keeps a dimension only when its values match the expected ones, so a wrong reference probably costs the whole string there, while the warning names the wall and plane concerned. The price is extra probing, because a first match no longer ends the search and each probe creates a dimension and regenerates. The caps of three offsets and two references keep that bounded.

A test should pin down the mirrored case with P ahead of Q, the single spacing that still resolves, two references at one offset followed by a third at another, and a lone candidate that fits one spacing but misses the others and must leave the datum without references. It is also worth checking that the tolerance behind SamePosition is not much tighter than the one behind MeasurementMatches. If it were, two nearly equal offsets would count as separate spacings and confirm the same mirror image.

@@ -3,7 +3,8 @@
  * document or a linked one and turns each into PhysicalDatum entries positioned in host
  * coordinates. Wall layer planes whose references are uncertain are stored as Pending candidates
  * with Calibrators, and EnsureDatumReferences later settles them by measuring throwaway dimensions
- * in MeasureBetween. CreateVerifiedDimension builds a real dimension and keeps it only when its
+ * in MeasureBetween, looking for two different plane spacings that agree on a candidate.
+ * CreateVerifiedDimension builds a real dimension and keeps it only when its
  * measured values match the expected ones, deleting any replaced dimensions only after that check
  * passes. Both probing and creation use SubTransactions on _doc, so they need a transaction
  * already open. AssignRunGroups numbers connected MEP run legs by walking connectors, and
@@ -222,9 +223,11 @@
                                     .Where(r => r != null).ToList();
                                 // Each candidate of every other plane is paired with the signed
                                 // distance between the two planes; a plane at offset 0.2 and an
-                                // exterior finish at 0.5 give the pair (reference, 0.3).
+                                // exterior finish at 0.5 give the pair (reference, 0.3). Planes
+                                // with certain references come first, as the better yardstick.
                                 item.Calibrators = planes
                                     .Where(p => p.Kind != plane.Kind)
+                                    .OrderByDescending(p => p.Certain)
                                     .SelectMany(p => p.Candidates
                                         .Select(r => (link != null ? r.CreateLinkReference(link) : r, p.Offset - plane.Offset)))
                                     .Where(pair => pair.Item1 != null).ToList();
@@ -286,7 +289,8 @@
         /// <summary>
         /// Returns true once the datum has references. Pending is cleared before probing, so a
         /// datum is probed at most once and later calls return false. Without calibrators, up to
-        /// three candidates are accepted without being measured.
+        /// three candidates are accepted without being measured. Otherwise a candidate has to fit
+        /// two different calibrator offsets, or fit one while no other offset contradicts it.
         /// </summary>
         private bool EnsureDatumReferences(PhysicalDatum datum, XYZ viewNormal)
         {
@@ -306,9 +310,25 @@
                 ? 0 : datum.Length / 2;
             XYZ sectionPoint = ProjectToView(datum.Start + datum.Along * half, viewNormal);
             bool outOfReach = false;
-            // Only the first two calibrators are tried.
-            foreach (var calibrator in datum.Calibrators.Take(2))
-            {
+            // A distance reads the same on either side of a calibrator, so calibrators are grouped
+            // by offset and different offsets have to agree. Coincident calibrators leave no
+            // distance to dimension and go last.
+            List<List<(Reference, double)>> spacings = new List<List<(Reference, double)>>();
+            foreach (var known in datum.Calibrators
+                .OrderBy(c => DimensionReferenceMath.SamePosition(c.Item2)))
+            {
+                List<(Reference, double)> peers = spacings.Find(
+                    s => DimensionReferenceMath.SamePosition(s[0].Item2 - known.Item2));
+                if (peers == null) spacings.Add(new List<(Reference, double)> { known });
+                else if (peers.Count < 2) peers.Add(known);
+            }
+            int[] matches = new int[candidates.Count];
+            int[] misses = new int[candidates.Count];
+            bool[] reachable = new bool[candidates.Count];
+            // At most three offsets are probed, with up to two calibrators each.
+            foreach (var spacing in spacings.Take(3))
+            {
+                var calibrator = spacing[0];
                 double calSpan = Math.Abs(calibrator.Item2);
                 // The probe line runs across the datum from the candidate plane (0) to the
                 // calibrator offset, with a 0.1 margin at each end. An offset of 0.3 gives -0.1 to
@@ -318,24 +338,41 @@
                 Line line = Line.CreateBound(
                     sectionPoint + datum.Across * aside,
                     sectionPoint + datum.Across * above);
-                foreach (Reference candidate in candidates)
-                {
-                    ProbeResult result = MeasureBetween(
-                        line, calibrator.Item1, candidate, out double measured);
-                    // A candidate is accepted only when its distance to the calibrator matches the
-                    // known plane spacing. A matching candidate whose references are unavailable
-                    // ends all probing and is reported as out of reach.
-                    if (result == ProbeResult.Failed) continue;
-                    if (!DimensionReferenceMath.MeasurementMatches(measured, calSpan)) continue;
-                    if (result == ProbeResult.Measured)
-                    {
-                        datum.References.Add(candidate);
-                        return true;
-                    }
-                    outOfReach = true;
-                    break;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    bool read = false;
+                    bool matched = false;
+                    foreach (var peer in spacing)
+                    {
+                        ProbeResult result = MeasureBetween(
+                            line, peer.Item1, candidates[i], out double measured);
+                        if (result == ProbeResult.Failed) continue;
+                        read = true;
+                        matched = DimensionReferenceMath.MeasurementMatches(measured, calSpan);
+                        if (!matched) continue;
+                        if (result == ProbeResult.Measured) reachable[i] = true;
+                        break;
+                    }
+                    if (matched) matches[i]++;
+                    else if (read) misses[i]++;
+                    if (matches[i] < 2) continue;
+                    // Two offsets leave only one position. A candidate there whose references are
+                    // unavailable ends all probing and is reported as out of reach.
+                    outOfReach = !reachable[i];
+                    if (outOfReach) break;
+                    datum.References.Add(candidates[i]);
+                    return true;
                 }
                 if (outOfReach) break;
+            }
+            // Without a second readable offset, a single match that nothing contradicts stands.
+            for (int i = 0; i < candidates.Count && !outOfReach; i++)
+            {
+                if (matches[i] != 1 || misses[i] > 0) continue;
+                outOfReach = !reachable[i];
+                if (outOfReach) break;
+                datum.References.Add(candidates[i]);
+                return true;
             }
             WarnDimension(outOfReach
                 ? datum.Description + ": the wall is not available to dimension in this view; skipped."
@@ -370,7 +407,8 @@
                     {
                         // The value is read before the rollback because the dimension no longer
                         // exists afterwards; the absolute value makes the order of the references
-                        // irrelevant.
+                        // irrelevant. It does not tell on which side of the first reference the
+                        // second one lies.
                         measured = Math.Abs(dimension.Value.Value);
                         result = dimension.AreReferencesAvailable
                             ? ProbeResult.Measured
